Sounds that repeat often, such as footsteps, ladder rungs, letter landings and menu clicks, sound mechanical because every play uses exactly the same pitch. The sound helpers can load a clip, set volume and loop, delay playback and decide whether to cut off a running sound, but they cannot vary the pitch at all. Callers should be able to ask for a random pitch within a range when they start a sound, in both the short and the full-featured play calls. Every existing call must keep playing exactly as it does today.

The class is a bag of static helpers around Unity's AudioSource. ConfigureAudioSources creates a set of sources on a GameObject with spatial settings. LoadAudioClip swaps a clip only when it differs. The PlayAudio overloads set volume, scaled by AudioMixer.staticMasterVolume, and optionally loop. The five-argument PlayAudio also takes a delay and a flag that decides whether a running sound is restarted or left alone. The two ReplaceClipAndPlayAudio overloads chain LoadAudioClip and PlayAudio. Nowhere does anything touch AudioSource.pitch. Sources made by ConfigureAudioSources therefore keep Unity's default pitch of 1 for every play.

That becomes noticeable wherever the game plays the same short clip over and over. The hero's ladder climbing already calls UnityEngine.Random.Range(4, 5) to pick a clip, but with int bounds the maximum is exclusive, so it always picks clip 4. Letter landings and menu sounds have no such variation at all. A small random pitch spread is the usual cheap fix. It belongs here, because this class is the single place callers go to start a sound.

I want the option to be opt-in. Every existing signature stays untouched and behaves byte for byte as before. The pitch-aware versions are new overloads that take a minimum and a maximum pitch. I considered adding optional parameters to the existing methods instead. HeadSounds calls PlayAudio(audiosources[1], 0f, loop: true) with a named argument, and the existing overloads differ only in their bool and float tails. Optional float parameters on those would make overload resolution harder to read and easier to break. Separate overloads keep it obvious which call changes pitch.

The core is two small helpers placed next to LoadAudioClip. ChangePitch sets a fixed pitch, clamped with Mathf.Clamp to the range an AudioSource accepts, -3 to 3. I keep those bounds as two private constants at the top of the class. RandomizePitch draws a value with Random.Range(minPitch, maxPitch) and hands it to ChangePitch. With only UnityEngine and System.Linq imported, Random resolves to UnityEngine.Random, the same type the hero controller already uses. If a caller passes the bounds in the wrong order, RandomizePitch swaps them rather than relying on how Random.Range treats a reversed range. Passing the same value twice yields a fixed pitch, so the helper doubles as a way to set one. A ResetPitch helper sets the pitch back to 1 for callers who want to return a source to normal.

One property of AudioSource drives much of the design: the pitch sticks. Once a source is played at 1.08, every later play on that source also runs at 1.08, including plays through the old overloads that never mention pitch. I choose not to make the old overloads reset the pitch to 1. The Audio component is described in this class's own summary as something that controls pitch. Silently forcing 1 on every play could undo pitch work done there. Instead, the doc comment on ChangePitch states that the pitch stays on the source, and ResetPitch exists so a caller that mixes both styles on one source can restore it. A test should pin this down: play with a range, then play through an old overload, and the pitch is unchanged by the second call.

For the full PlayAudio, the new seven-argument overload has to respect cancelAndPlayNew the way the five-argument one does. When cancelAndPlayNew is false and the source is already playing, the existing code does nothing beyond updating volume and loop; the running sound continues. Changing the pitch in that case would audibly bend a sound that is in the middle of playing. So the new overload randomizes only when cancelAndPlayNew is true or audioSource.isPlaying is false, the same condition under which a new playback actually starts. It checks isPlaying before delegating, so it sees the same state the five-argument overload will see. After that it calls the five-argument PlayAudio unchanged, so volume scaling, looping and the delay logic in CheckDelayAndPlay stay in one place.

The short form PlayAudio(audioSource, volume) gets a sibling taking minPitch and maxPitch. It randomizes and then delegates to the existing two-argument version, which keeps its own enabled check and its special case for AudioMixer.AudioMixerCount. Setting the pitch on a disabled source is harmless; it simply applies the next time the source plays. The new signature has a float where the existing three-argument overload has a bool, and it has no parameter called loop. Neither the named-argument call nor any positional call of today can start binding to it.

Both ReplaceClipAndPlayAudio overloads get pitch-aware twins with the same two extra parameters at the end. Each runs LoadAudioClip and then the matching new PlayAudio overload. They sit right beside the overloads they mirror. The one whose first six parameters match the full version takes eight arguments. The short one takes the clip, volume and the pitch range, which suits callers in the style of FearTail and AudioVolumes that pass only a volume.

Take an example. A letter-landing call today, PlayAudio(source, v, false, 0f, false) on an idle source, plays at pitch 1 every time. With the new overload, PlayAudio(source, v, false, 0f, false, 0.9f, 1.1f) sees isPlaying false and sets a pitch somewhere from 0.9 to 1.1. It then plays exactly as before. If the same call arrives while the source is still sounding, the condition is false, the pitch is left alone, and, as today, nothing restarts. A reversed range of 1.1f and 0.9f behaves the same as 0.9f and 1.1f. A range of 5f and 5f clamps to a pitch of 3. A range of 1f and 1f is just a reset to normal pitch.

Other edge cases are straightforward. A negative pitch is allowed by AudioSource and makes the clip play backwards. I clamp only to the source's range and do not forbid negatives; a caller asking for them presumably means it. A pitch of exactly zero is also within range. It stalls playback, but that is the caller's explicit choice, the same as passing zero volume today. None of the helpers guard against a null source, matching the rest of the file.

Nothing else needs to move. The existing overloads, ConfigureAudioSources, GetSudioSorcesToAudioScript and GetAmbientAudio are untouched, so every current caller compiles and sounds the same. Tests should cover several points. The seven-argument overload leaves pitch unchanged on a playing source when cancelAndPlayNew is false, and it changes pitch when the flag is true. The drawn pitch always lies within the given bounds after swapping and clamping. Old overloads never write to pitch.

@@ -5,6 +5,10 @@
 {
 	public class Sound : MonoBehaviour
 	{
+        //Pitch range accepted by an AudioSource, every pitch change is clamped to it
+        const float lowestPitch = -3f;
+        const float highestPitch = 3f;
+
         /// <summary>
         /// Configures a list of new audiosources for a giving object.
         /// The script 'Audio' is used to load audioClips, control pitch and want ever is needed.
@@ -52,6 +56,34 @@
                 audioSource.clip = audioClip;
             }
         }
+        /// <summary>
+        /// Sets the pitch of the giving source, clamped to the range an AudioSource accepts.
+        /// The pitch stays on the source until it is changed again (also for later plays without pitch).
+        /// </summary>
+        public static void ChangePitch(AudioSource audioSource, float pitch)
+        {
+            audioSource.pitch = Mathf.Clamp(pitch, lowestPitch, highestPitch);
+        }
+        /// <summary>
+        /// Picks a random pitch between minPitch and maxPitch (both included) for the giving source.
+        /// Useful for repeated sounds (steps, ladders, landings) so they do not sound identical every time.
+        /// Passing the same value twice sets a fixed pitch.
+        /// </summary>
+        public static void RandomizePitch(AudioSource audioSource, float minPitch, float maxPitch)
+        {
+            if(minPitch > maxPitch)
+            {
+                float swap = minPitch;
+                minPitch = maxPitch;
+                maxPitch = swap;
+            }
+            ChangePitch(audioSource, Random.Range(minPitch, maxPitch));
+        }
+        //Sets the pitch of the giving source back to normal
+        public static void ResetPitch(AudioSource audioSource)
+        {
+            ChangePitch(audioSource, 1f);
+        }
         public static void PlayAudio(AudioSource audioSource, float volume, bool loop)
         {
             ChangeVolumeAndLoop(audioSource, volume, loop);
@@ -64,6 +96,12 @@
             {
                 audioSource.Play();
             }
+        }
+
+        public static void PlayAudio(AudioSource audioSource, float volume, float minPitch, float maxPitch)
+        {
+            RandomizePitch(audioSource, minPitch, maxPitch);
+            PlayAudio(audioSource, volume);
         }
 
         static void CheckDelayAndPlay(float delay, AudioSource audioSource)
@@ -93,15 +131,34 @@
                 }
             }
         }
+        public static void PlayAudio(AudioSource audioSource, float volume, bool loop, float delay, bool cancelAndPlayNew, float minPitch, float maxPitch)
+        {
+            //Only change the pitch when a new playback starts, a running sound keeps its pitch
+            if(cancelAndPlayNew || !audioSource.isPlaying)
+            {
+                RandomizePitch(audioSource, minPitch, maxPitch);
+            }
+            PlayAudio(audioSource, volume, loop, delay, cancelAndPlayNew);
+        }
         public static void ReplaceClipAndPlayAudio(AudioSource audioSource, AudioClip audioClip, float volume, bool loop, float delay, bool cancelAndPlayNew)
         {
             LoadAudioClip(audioSource, audioClip);
             PlayAudio(audioSource, volume, loop, delay, cancelAndPlayNew);
         }
+        public static void ReplaceClipAndPlayAudio(AudioSource audioSource, AudioClip audioClip, float volume, bool loop, float delay, bool cancelAndPlayNew, float minPitch, float maxPitch)
+        {
+            LoadAudioClip(audioSource, audioClip);
+            PlayAudio(audioSource, volume, loop, delay, cancelAndPlayNew, minPitch, maxPitch);
+        }
         public static void ReplaceClipAndPlayAudio(AudioSource audioSource, AudioClip audioClip, float volume)
         {
             LoadAudioClip(audioSource, audioClip);
             PlayAudio(audioSource, volume);
+        }
+        public static void ReplaceClipAndPlayAudio(AudioSource audioSource, AudioClip audioClip, float volume, float minPitch, float maxPitch)
+        {
+            LoadAudioClip(audioSource, audioClip);
+            PlayAudio(audioSource, volume, minPitch, maxPitch);
         }
 
         static void ChangeVolumeAndLoop(AudioSource audioSource, float volume, bool loop)
